Once the recorder window's splitter has been dragged, the pane keeps whatever height it was given, and the only way back to the standard layout is to guess at it by hand. Double-clicking the splitter should restore the default height and have it remembered like a dragged one.

The window reacts to the splitter in only one way. When a drag completes, it reads the ActualHeight of row 3 of RootGrid, truncates it to int and puts it in SplitterPosition, which a style binding carries to the options. If a drag ends at 312.6, 312 is stored. Double-clicking afterwards does nothing useful: each press and release is at most a drag without movement, so the same 312 is stored again. The height the window starts with by default is therefore lost after the first adjustment, unless the user happens to hit it again.

I want a left double-click on the splitter to put SplitterPosition back to its default and resize the row at once. The default is already part of the dependency property's metadata, so I read it from there instead of repeating the number in the handler, where the two could drift apart. ClearValue looks tempting, but with a style binding in place it would only fall back to the bound value, which is the dragged height. SetCurrentValue is what the drag handler uses for the same reason: the binding survives and the new value flows to the options. Setting the property alone is not enough, because the window pushes it into the row only on load, so the handler also sets the row height itself.

The double-click event fires for the right button as well, so the handler returns early for anything but the left one. I use the preview event and mark it handled, so the second press does not begin a fresh drag on the splitter right after the reset. The first press and release may still complete an empty drag and store the current height, but that happens before the reset and is overwritten by it. With 312 stored, a double-click now leaves the registered default in SplitterPosition and in the row's Height; a right double-click leaves 312 alone.

The summary at the top of the file describes how the height moves between property and row, so it has to mention the reset. A test should move the splitter, raise the left double-click and check that SplitterPosition equals the metadata default, that row 3 has that height, and that the bound option received it. It should also confirm that the binding still works by dragging once more afterwards, and that the right button changes nothing.

@@ -2,13 +2,15 @@
  * Code-behind for the recorder window: supplies message box and modal dialog services owned by
  * this window, binds width and height two-way to the view model's options, and keeps the splitter
  * row height in a dependency property. That height is applied to grid row 3 on load and read back
- * from the row after each splitter drag. Tree selection is pushed into the view model by hand.
+ * from the row after each splitter drag; a double-click on the splitter restores the default
+ * height. Tree selection is pushed into the view model by hand.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using ixrinia.Utilities;
 
@@ -52,6 +54,7 @@
             DataContextChanged += OnDataContextChanged;
             Loaded += OnLoaded;
             Splitter.DragCompleted += OnSplitterDragCompleted;
+            Splitter.PreviewMouseDoubleClick += OnSplitterPreviewMouseDoubleClick;
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -89,6 +92,17 @@
             }
         }
 
+        private void OnSplitterPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e) {
+            // The event is raised for the other mouse buttons too.
+            if(e.ChangedButton != MouseButton.Left) return;
+            // The default comes from the property metadata; SetCurrentValue passes it on to the
+            // options in the same way as a drag result.
+            SetCurrentValue(SplitterPositionProperty, (int)SplitterPositionProperty.GetMetadata(this).DefaultValue);
+            RootGrid.RowDefinitions[3].Height = new GridLength(SplitterPosition);
+            // Handled in the preview phase, so the second press does not start another drag.
+            e.Handled = true;
+        }
+
         // See xaml <TreeView.ItemContainerStyle>
         private void OnTreeViewSelectedItemChanged(object sender, RoutedEventArgs e) {
             // Raised per TreeViewItem through the container style, so sender is the item, not the
